The MasterIdentification constructors quietly cut down an Ediv longer than 2 bytes or a Rand longer than 8 bytes and keep whatever comes first. A wrongly sized buffer should be rejected with a clear argument error, not turned into a key identifier that never matches the peer's.

Today the one-argument and two-argument constructors copy exactly 2 bytes of `ediv` and 8 bytes of `rand` with `Array.Copy`. If an input is too short, `Array.Copy` throws a generic ArgumentException. If it is too long, the extra bytes are dropped without any sign. The comments even note that a 4-byte Ediv keeps its first two bytes. That is a real hazard here. Ediv and Rand have fixed sizes, and some callers reverse the arrays before passing them in, probably to change byte order. If such a buffer were ever longer than the field, reversing it and then keeping the first bytes would take the wrong end. The stored key would then carry an identifier the peer never sent, and a later lookup or encryption would fail far from the real mistake.

I want both constructors to accept only the exact sizes and to throw ArgumentException with the parameter name otherwise. I check the length at the top of each constructor instead of trying to copy "the right end" of a longer array. Guessing which bytes were meant is exactly the silent behaviour I want to end. Correct callers already pass 2 and 8 bytes, so they are not affected. I leave a null argument to `Array.Copy` as it is, so it still throws ArgumentNullException, and guard the length check with a null test so no NullReferenceException takes its place.

Some examples. An Ediv of bytes 0x12, 0x34, 0x56, 0x78 now yields Ediv 0x12, 0x34. Under the new lines it throws ArgumentException for "ediv". A 16-byte rand passed to the two-argument constructor now keeps its first 8 bytes; afterwards it is rejected. A 1-byte ediv still throws ArgumentException, only now with a message that states the required size. Inputs of exactly 2 and 8 bytes behave as before, including the random Rand fill in the one-argument constructor.

The comments that describe truncation become false and have to be rewritten. Tests should cover exact-size inputs and longer and shorter arrays for each parameter of both constructors.

@@ -60,9 +60,13 @@
 
         public MasterIdentification(byte[] ediv)
         {
+            // Ediv is exactly 2 bytes; a longer or shorter input is rejected instead of being cut
+            // down or failing inside Array.Copy. A null ediv still makes Array.Copy throw.
+            if (ediv != null && ediv.Length != 2)
+            {
+                throw new ArgumentException("Ediv must be exactly 2 bytes long.", "ediv");
+            }
             edivBytes = new byte[2];
-            // Only bytes 0 and 1 of ediv are taken, so a 4-byte input keeps its first two bytes;
-            // an input shorter than 2 bytes makes Array.Copy throw.
             Array.Copy(ediv, 0, Ediv, 0, 2);
             randBytes = new byte[8];
             // The generator writes 8 random bytes into the new Rand array and is disposed as soon
@@ -75,10 +79,19 @@
 
         public MasterIdentification(byte[] ediv, byte[] rand)
         {
+            // Ediv must be exactly 2 bytes and Rand exactly 8 bytes; wrongly sized inputs are
+            // rejected instead of being cut down. Null inputs still make Array.Copy throw.
+            if (ediv != null && ediv.Length != 2)
+            {
+                throw new ArgumentException("Ediv must be exactly 2 bytes long.", "ediv");
+            }
+            if (rand != null && rand.Length != 8)
+            {
+                throw new ArgumentException("Rand must be exactly 8 bytes long.", "rand");
+            }
             edivBytes = new byte[2];
             Array.Copy(ediv, 0, Ediv, 0, 2);
             randBytes = new byte[8];
-            // Copies the first 8 bytes of rand; a rand shorter than 8 bytes throws.
             Array.Copy(rand, Rand, 8);
         }
 
